When the Ashen Hellraiser pulls its summoned units back near the caster's starting point, the hunt for a free spot in the lane has no limit. In a crowded lane a unit can be set down far from that point, stunned as if it had been pulled back properly. Designers need a way to bound this per skill, through an optional skill parameter named SummonSearchRange giving the furthest accepted distance from the starting point. A unit with no free spot inside that range should stay where it is, unstunned and without spawn effects. Skills that omit the parameter must behave as they do today.

GetFreeTargetPosition starts at the wanted z and moves forward by twice the unit's lane size whenever something in the lane is too close, and it returns only when it finds a gap. Nothing in it compares the result with where the search began. PositionSummonedUnits stuns the unit, starts its spawn material effect and then writes the returned z into its transform. A packed lane therefore turns a pull toward the caster's starting point into a placement some way ahead of it, with the stun applied all the same.

The need is for a bound that belongs to the skill's data, since TeleportRange already arrives through the parameters dictionary in InitWithParams. I read SummonSearchRange in the same place. Unlike TeleportRange it is optional, so a missing value is not an error and logs nothing. TryGetValue leaves zero in its out argument when the key is absent, and zero would be the strictest limit there is, so the absent case has to be set explicitly to float.PositiveInfinity. No finite distance exceeds that, which keeps existing skills searching without a limit.

The simplest alternative is to clamp the returned z to the range. That could put the unit on a position the search has never tested and that is still blocked, which defeats the purpose of searching. Returning the wanted z on failure has the same flaw. The caller has to know that there is no acceptable spot, so the search becomes TryGetFreeTargetPosition, with a bool result and the position as an out value. The helper is private, so the new name and signature stay inside this class, and the header comment that mentions the old name has to follow.

The summary's own example shows the effect. With a size of 1, a wanted z of 10 and a unit at 11, the search goes from 10 to 12, which is still within 2 of the unit, and then to 14. Today the result is 14. With SummonSearchRange at 3, 12 is 2 past the start and the search goes on, but 14 is 4 past it, so the search fails and the unit keeps its place. With the range at 4, 14 is exactly on the limit and is accepted, because only a strictly greater distance fails. Without the parameter the answer is still 14.

The check sits after a pass over the blocking units and before the lane is searched again. One pass may step several times, so I considered whether a good spot could be skipped. It cannot, because each step is taken only from a position that some unit is blocking. A range of zero then means that only the wanted spot itself will do, and if that spot is free at once the limit is never consulted.

One language detail shapes the helper. The predicate reads targetPosition through its closure, and C# does not allow a lambda to capture an out parameter. The local variable therefore stays as the working position, and freePosition is assigned just before each return. On failure it receives the desired position, which the caller ignores.

In PositionSummonedUnits the search has to run before the stun, whereas today it runs afterwards, inside the expression that sets the transform. Otherwise a unit left in place would already be stunned and playing its spawn effect. This order should not alter the result for units that do move, as the stun probably affects neither SizeOnLane nor positions in the lane, though that is worth a quick check. A skipped unit goes through continue, so the other summons are still handled. SkillLogicImpact starts PositionSummonedUnits as a coroutine with no arguments, and that call keeps working as it is.

Tests should pin down the example above with the parameter absent, at 3 and at 4, and a free wanted spot with a range of zero. They should also confirm that a unit without an acceptable spot keeps its z and receives no stun, while another summon in a lane with room is still moved.

@@ -3,8 +3,9 @@
  * spot, then can pull its summoned units back near the caster's starting point. StartSkillLogic
  * starts the cooldown, queues one damage step and fires the Skill animator trigger. That step
  * stores the old z before moving, so PositionSummonedUnits can use it later. PositionSummonedUnits
- * runs as a coroutine, and GetFreeTargetPosition finds each summoned unit a spot in its lane that
- * does not overlap others.
+ * runs as a coroutine, and TryGetFreeTargetPosition finds each summoned unit a spot in its lane
+ * that does not overlap others. The optional SummonSearchRange parameter limits how far from the
+ * starting point that spot may be; a unit without a spot in range is left where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         if (!parameters.TryGetValue("TeleportRange", out m_teleportRange))
         {
             Debug.LogError("SkillMonsterAshenHellraiser: TeleportRange is missing ");
+        }
+        // SummonSearchRange is optional; when it is missing, the search for a free spot has no
+        // limit. TryGetValue would leave 0 here, which would be the strictest limit.
+        if (!parameters.TryGetValue("SummonSearchRange", out m_summonSearchRange))
+        {
+            m_summonSearchRange = float.PositiveInfinity;
         }
     }
 
@@ -93,6 +100,12 @@
                     continue;
                 }
 
+                // A unit without a free spot in range keeps its place, with no stun and no effects.
+                if (!TryGetFreeTargetPosition(summonedUnit, targetPosition, lane, out float freePosition))
+                {
+                    continue;
+                }
+
                 // Moved units are stunned for the spawn effect duration and play the spawn
                 // material effect.
                 BuffValues stunValues = new BuffValues();
@@ -101,7 +114,7 @@
                 summonedUnit.AddDebuff(DebuffType.Stun, stunValues, GetSkillLevel(), false);
                 summonedUnit.UnitModelLinker.MaterialChanger.StartSpawn();
 
-                summonedUnit.UnitTransform.position = new Vector3(unitPosition.x, unitPosition.y, GetFreeTargetPosition(summonedUnit, targetPosition, lane));
+                summonedUnit.UnitTransform.position = new Vector3(unitPosition.x, unitPosition.y, freePosition);
 
                 // add spawn visual effect at final position
                 VisualEffectPlayer visualEffectPlayer = m_root.Registry.GetMonoBehaviour<VisualEffectPlayer>();
@@ -120,8 +133,10 @@
     /// targetPosition through its closure, so each new search uses the updated value. With a size
     /// of 1, a wanted z of 10 and a unit at 11, the position moves from 10 to 12, which is still
     /// within 2, and then to 14, which is free.
+    /// Returns false once the position is more than m_summonSearchRange past the desired one. In
+    /// the example a range of 4 still accepts 14, while a range of 3 makes the search fail.
     /// </summary>
-    private float GetFreeTargetPosition(GEUnit Target, float desiredPosition, int lane)
+    private bool TryGetFreeTargetPosition(GEUnit Target, float desiredPosition, int lane, out float freePosition)
     {
         float targetPosition = desiredPosition;
         float targetOffset = Target.Stats.SizeOnLane * 2.0f;
@@ -138,10 +153,17 @@
                     targetPosition += targetOffset;
                 }
             }
+            // Each step leaves a blocked position, so no free one within the range was skipped.
+            if (targetPosition - desiredPosition > m_summonSearchRange)
+            {
+                freePosition = desiredPosition;
+                return false;
+            }
             unitsInPosition = m_battlefield.GetAllUnitsInLane(lane).FindAll(units);
         }
 
-        return targetPosition;
+        freePosition = targetPosition;
+        return true;
     }
     /*
     ********************
@@ -149,4 +171,5 @@
     ********************/
     float m_teleportRange;
     float m_lastPositionZ;
+    float m_summonSearchRange;
 }
